Applications that register the integration can set its options through the returned builder, but they have no supported way to adjust the HTTP client it uses. The client's name is private, so a shorter timeout, an extra header, a proxy or a message handler means repeating that name as a literal and hoping it never changes. Let the builder chain do this: ConfigureHttpClient should accept a callback receiving the service provider and the client, and ConfigureHttpClientBuilder should expose the client's registration for handlers and similar settings. Applications that use neither should see no difference.

AddFaceTec registers a named HTTP client with services.AddHttpClient(ClientName) and then a singleton service built around a client of that name. The registration's return value, which is the object an application needs in order to add handlers or settings, is discarded. The builder extension I can see at work, Configure, only binds FaceTecOptions from a configuration section. So the options can be reached through the chain, but the transport cannot.

The cause is mostly one of visibility. ClientName is a private constant, and its own comment says the name ties the registration to the factory lookup. An application can still call AddHttpClient with the literal "FaceTec" and reach the same registration, because named client settings accumulate by name. But that relies on a detail the class has deliberately hidden. If the constant were renamed, such code would still compile and run, while quietly configuring a client that nobody uses.

I want the existing builder to own this. Two entry points cover the need without overlapping much. ConfigureHttpClient takes an Action of IServiceProvider and HttpClient, for properties of the client itself such as Timeout or default headers; the provider lets a value come from the application's own options. ConfigureHttpClientBuilder takes an Action of IHttpClientBuilder, for whatever belongs to the registration, such as a primary handler with a proxy or an additional message handler. The first is written in terms of the second, so only one place looks the registration up by name. I give them different names on purpose: if both were overloads taking a single callback, a lambda could become ambiguous as soon as another client callback form was added.

One alternative is to return IHttpClientBuilder from AddFaceTec. That would break every chain that continues with Configure, so it is out. Another is to add timeout and proxy members to FaceTecOptions, but that would copy a small part of what the platform already offers and would never be complete. Adding a member to IFaceTecIntegrationBuilder would break any other implementation of that interface, whereas extension methods need only its Services property, which Configure already uses.

To reach the registration I call AddHttpClient again with the same name. That does not replace anything: it hands back a builder for the name, and further settings are added to those already there. The constant therefore has to be readable from the neighbouring static class, so it becomes internal rather than public. Applications still cannot depend on the string through the type, and its value stays "FaceTec". The comment on it should also say that the builder extensions now share the name. The only new import is System, for Action and IServiceProvider.

Lifetime is the edge worth spelling out. Because the service is a singleton, its client is created once, when the service is first resolved. Callbacks run at that moment and not per request, and any message handler stays in use for as long as the client does. Handler rotation by the factory does not reach a client that is already held. None of this is new behaviour, but it matters more once people can plug in handlers, so I state it beside the singleton registration and in the remarks.

Take an application that wants a 30 second timeout. Today the chain offers nothing for it, and unless something else configures the named client it starts with the platform default of 100 seconds. With the new method, passing (_, client) => client.Timeout = TimeSpan.FromSeconds(30) means the factory produces a client whose Timeout is 30 seconds. If a second call sets 60 seconds, both callbacks run in call order and 60 wins. Whether FaceTecClient sets any of these properties itself afterwards still has to be checked.

A test should build a provider from AddFaceTec with a stub primary handler supplied through ConfigureHttpClientBuilder, create the client by its name and confirm that a request reaches the stub. Others should pin the 30 then 60 ordering, check that the callback's provider can resolve FaceTecOptions, and confirm that both methods return the same builder so that Configure can still follow them.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using Melsano.FaceTec.Client;
 using Microsoft.Extensions.Configuration;
@@ -12,10 +13,10 @@
 public static class FaceTecServiceCollectionExtensions
 {
     /// <summary>
-    /// The same name ties the HTTP client registration to the factory lookup below, so both must
-    /// change together.
+    /// The same name ties the HTTP client registration to the factory lookup below and to the
+    /// builder extensions that customize the client, so all of them must use this constant.
     /// </summary>
-    private const string ClientName = "FaceTec";    
+    internal const string ClientName = "FaceTec";
 
     /// <summary>
     /// Registers the FaceTec services.
@@ -27,7 +28,8 @@
         _ = services.AddHttpClient(ClientName);
 
         // Registered as a singleton, so one FaceTecClient and its HttpClient live for the whole
-        // app lifetime.
+        // app lifetime. Settings added through ConfigureHttpClient or ConfigureHttpClientBuilder
+        // are therefore applied once, when that client is created.
         services.AddSingleton<IFaceTecService, FaceTecClient>(serviceProvider =>
         {
             var options = serviceProvider.GetRequiredService<IOptions<FaceTecOptions>>();
@@ -60,6 +62,40 @@
         _ = builder.Services.Configure<FaceTecOptions>(configuration);
         return builder;
     }
+
+    /// <summary>
+    /// Configures the HTTP client of the integration, such as its timeout or default headers.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs when the service is first resolved. Repeated calls add up, in call order.
+    /// </remarks>
+    /// <param name="builder">The <see cref="IFaceTecIntegrationBuilder"/>.</param>
+    /// <param name="configureClient">The callback that configures the <see cref="HttpClient"/>.</param>
+    /// <returns>The <see cref="IFaceTecIntegrationBuilder"/>.</returns>
+    public static IFaceTecIntegrationBuilder ConfigureHttpClient(this IFaceTecIntegrationBuilder builder,
+        Action<IServiceProvider, HttpClient> configureClient)
+    {
+        return builder.ConfigureHttpClientBuilder(
+            httpClientBuilder => httpClientBuilder.ConfigureHttpClient(configureClient));
+    }
+
+    /// <summary>
+    /// Configures the HTTP client registration, such as its primary handler or message handlers.
+    /// </summary>
+    /// <remarks>
+    /// The handlers stay in use for as long as the singleton service holds its client.
+    /// </remarks>
+    /// <param name="builder">The <see cref="IFaceTecIntegrationBuilder"/>.</param>
+    /// <param name="configureBuilder">The callback that receives the <see cref="IHttpClientBuilder"/>.</param>
+    /// <returns>The <see cref="IFaceTecIntegrationBuilder"/>.</returns>
+    public static IFaceTecIntegrationBuilder ConfigureHttpClientBuilder(this IFaceTecIntegrationBuilder builder,
+        Action<IHttpClientBuilder> configureBuilder)
+    {
+        // Repeating AddHttpClient with the same name adds to the existing registration instead of
+        // replacing it.
+        configureBuilder(builder.Services.AddHttpClient(FaceTecServiceCollectionExtensions.ClientName));
+        return builder;
+    }
 }
 
 internal class FaceTecIntegrationBuilder : IFaceTecIntegrationBuilder
